The fitted box collider, edge collider, sprite mask and line ignore the SpriteRenderer's flipX and flipY. A flipped sprite is drawn mirrored through its pivot, so with any off-centre pivot the shapes stay where the unflipped sprite would be. Asymmetric padding also stays on the wrong side of the art. In play mode, flipping a sprite at runtime, such as a character turning, does not refresh the shapes unless UpdateEveryFrame is on. The shapes should follow a flipped sprite by default and refresh when it flips, and it should be possible to opt out.

Snap works out where the drawn sprite sits relative to the object. It takes the sprite's pivot as a fraction of its rect, maps it to -1..1 and scales it by minus half the renderer size. The result, stored in pivotPos, is the centre of the drawn sprite in local space. Every target is then built from pivotPos, the possibly snapped targetSize and the four paddings. HorizontalPadding.x is used as the left inset and .y as the right. VerticalPadding.x is the top and .y the bottom. Nothing in the method reads the renderer's flipX or flipY.

That matters because a SpriteRenderer with flipX or flipY draws the sprite mirrored through the object's origin, which is the pivot. The drawn centre is then the mirror image of pivotPos on that axis. Take a 4 by 2 sprite with a left-centre pivot (0, 0.5). The fraction becomes (-1, 0), and scaling by minus half the size gives a centre of (2, 0). Flipped in x, the art covers -4..0, but the box offset and the mask position still put it on the right. With HorizontalPadding (1, 0), the box today is 3 wide with offset (2.5, 0). It spans 1..4 and does not overlap the visible sprite at all.

Padding has the same problem. The padding values describe insets of the art: a lip on its left, a transparent strip along its top. Once the art is mirrored, that inset sits on the other side of the object. So keeping HorizontalPadding.x on the object's left is wrong for a flipped sprite, even with a centred pivot, where the centre itself does not move.

I want one place at the top of Snap that turns the art-relative values into object-relative ones. After pivotPos is computed, I set up four locals, padLeft, padRight, padTop and padBottom, from the two padding vectors. If the sprite is flipped in x, I negate pivotPos.x and swap padLeft and padRight. The y axis is handled the same way with padTop and padBottom. Every target then uses these locals instead of reading HorizontalPadding and VerticalPadding directly. The box, edge, mask and line all agree without each one needing flip logic of its own.

I considered negating targetSize or using the renderer's bounds instead. Bounds are in world space and already include the transform's scale and rotation, which the local-space targets here must not include. Mirroring pivotPos keeps the existing convention that everything is relative to the object. For the flip itself I negate rather than recompute from a mirrored pivot fraction. Mirroring through the origin is exactly what the renderer does, and negation cannot pick up rounding that the current path does not have.

Unflipped results must stay exactly the same, because existing scenes and the platform decoration checks compare exact vectors. With no flip, padLeft is HorizontalPadding.x, padRight is HorizontalPadding.y, and so on. pivotPos is untouched, and each expression keeps the same operand order as today. So the floats are the same bit for bit. In the platform case, an 8 by 2 size after snapping with pivotPos (0, 1), the box still comes out at (6.5, 1.25) with offset (0.25, 0.875). The edge points are still (-3, 1.75) and (3.5, 1.75), the mask scale is still (3.25, 0.625), and the third line corner is still (3.5, 0, 0).

For the flipped example, the new lines make padLeft 0 and padRight 1, and pivotPos.x becomes -2. The box stays 3 wide, and its offset becomes -2 + (0 - 1) / 2 = -2.5, so it spans -4..-1. Its outer edge matches the art, and the inset now sits next to the pivot, where the art's left edge has moved. A y flip on a bottom-pivot sprite of height 2 moves pivotPos.y from 1 to -1. The collider, mask, edge and line then hang below the pivot, as the sprite does, and the top and bottom paddings swap.

Some projects may already compensate by hand, for example by setting mirrored padding on flipped objects. That is why following the flip gets a public switch, FollowFlip. It defaults to true, because the current output for a flipped sprite with an off-centre pivot or uneven padding is simply wrong. Clearing it restores today's behaviour exactly: the flip locals are false and nothing is mirrored or swapped. Because the field initializer sets it, components added at runtime get it on.

The other gap is refreshing. In play mode, Update only calls Snap when UpdateEveryFrame is set, but flipping is mostly a runtime action. I record the renderer's raw flipX and flipY whenever Snap gets past its null checks. Update then also calls Snap when FollowFlip is on and either flip differs from the recorded state. The comparison costs two bool reads per frame and re-snaps only on the frame the flip changes. When FollowFlip is off, a flip changes nothing in the output, so it does not trigger a snap. In the editor, Snap already runs every frame and this makes no difference.

One edge case is a renderer with no sprite. Snap returns before recording, so if flipX is true the recorded state never catches up, and Update calls Snap every frame. That call returns straight away, so the cost is two null checks, and the first snap with a real sprite settles it. The Update check must also guard against a null ParentSprite, because Snap's own guard comes too late to protect the comparison.

Several comments have to be corrected so they stay true. The header says the centre comes only from the pivot and that play mode runs every frame only with UpdateEveryFrame. The box comment says VerticalPadding.x is the top and HorizontalPadding.x the left. The offset comment gives its example in those terms, and the edge comment talks about padded corners. The side mapping now holds for the art rather than the object, so the comments should say that and refer to the object-side locals where the numbers apply. The SnapSize comment is unaffected: the centre still comes from the unsnapped size, flip only mirrors it.

A test should pin down several things. First, the existing platform values with no flip. Second, a left-pivot sprite with flipX and uneven horizontal padding, where the box offset, the edge points and the line corners should come out as the exact mirror of the unflipped result. Third, a bottom-pivot sprite with flipY, which should mirror the vertical values. Fourth, FollowFlip set to false with a flip, which should equal the unflipped output. Finally, in play mode without UpdateEveryFrame, changing flipX after Awake should move the box offset on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Fits a box collider, an edge collider, a sprite mask and a line renderer to the current size of
  * a tiled or sliced SpriteRenderer, so they follow the sprite as it is resized. Snap finds the
- * centre of the drawn sprite relative to the object from the sprite's pivot. It then optionally
- * rounds the size to a grid and applies per-side padding to each target that is assigned. Snap
- * runs on Awake and, thanks to ExecuteAlways, every frame in the editor. In play mode it runs
- * every frame only when UpdateEveryFrame is set.
+ * centre of the drawn sprite relative to the object from the sprite's pivot and, when FollowFlip
+ * is set, the renderer's flipX and flipY. It then optionally rounds the size to a grid and
+ * applies per-side padding to each target that is assigned. Snap runs on Awake and, thanks to
+ * ExecuteAlways, every frame in the editor. In play mode it runs every frame when
+ * UpdateEveryFrame is set, and otherwise again whenever a followed flip changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public Vector2 VerticalPadding;
     public Vector2 HorizontalPadding;
     public bool UpdateEveryFrame;
+    // When set, the fitted shapes follow the renderer's flipX and flipY: the sprite centre is
+    // mirrored through the pivot and each pair of paddings swaps sides, so the paddings stay on
+    // the same part of the art.
+    public bool FollowFlip = true;
+
+    private bool snappedFlipX;
+    private bool snappedFlipY;
 
     private void Snap()
     {
@@ -52,6 +60,29 @@
         pivotPos = 2 * pivotPos - Vector2.one; // normalize to -1 - 1
         pivotPos = -this.ParentSprite.size / 2 * pivotPos;
 
+        // Paddings per side of the object. A flipped sprite is drawn mirrored through the pivot,
+        // so with FollowFlip its centre is mirrored too and the paddings swap sides.
+        float padLeft = this.HorizontalPadding.x;
+        float padRight = this.HorizontalPadding.y;
+        float padTop = this.VerticalPadding.x;
+        float padBottom = this.VerticalPadding.y;
+        bool flipX = this.FollowFlip && this.ParentSprite.flipX;
+        bool flipY = this.FollowFlip && this.ParentSprite.flipY;
+        if (flipX)
+        {
+            pivotPos.x = -pivotPos.x;
+            padLeft = this.HorizontalPadding.y;
+            padRight = this.HorizontalPadding.x;
+        }
+        if (flipY)
+        {
+            pivotPos.y = -pivotPos.y;
+            padTop = this.VerticalPadding.y;
+            padBottom = this.VerticalPadding.x;
+        }
+        this.snappedFlipX = this.ParentSprite.flipX;
+        this.snappedFlipY = this.ParentSprite.flipY;
+
         // Rounds to the nearest multiple: 5.4 with SnapSize 2 gives 2.7, which rounds to 3, giving
         // 6. The centre above still uses the unsnapped sprite size.
         if (this.SnapSize > 0)
@@ -62,22 +93,23 @@
 
         if (this.BoxColliderToScale != null)
         {
-            // VerticalPadding.x is the top and .y the bottom, while HorizontalPadding.x is the
-            // left and .y the right. The height here also loses NineSliceSize, whereas the edge
-            // collider and the line use only the padding.
-            this.BoxColliderToScale.size = new Vector2(targetSize.x - this.HorizontalPadding.x - this.HorizontalPadding.y, targetSize.y - this.NineSliceSize - this.VerticalPadding.x - this.VerticalPadding.y);
-            // Shifts the centre by half the difference of opposite paddings. For example, left 1
-            // and right 0 moves it 0.5 right, and top 1 and bottom 0 moves it 0.5 down.
-            this.BoxColliderToScale.offset = pivotPos + Vector2.right * (this.HorizontalPadding.x - this.HorizontalPadding.y) / 2 + Vector2.down * (this.VerticalPadding.x - this.VerticalPadding.y) / 2;
+            // On the art, VerticalPadding.x is the top and .y the bottom, while
+            // HorizontalPadding.x is the left and .y the right; padLeft and the others are those
+            // values on the object's sides after any flip. The height here also loses
+            // NineSliceSize, whereas the edge collider and the line use only the padding.
+            this.BoxColliderToScale.size = new Vector2(targetSize.x - padLeft - padRight, targetSize.y - this.NineSliceSize - padTop - padBottom);
+            // Shifts the centre by half the difference of opposite paddings. For example, padLeft
+            // 1 and padRight 0 moves it 0.5 right, and padTop 1 and padBottom 0 moves it 0.5 down.
+            this.BoxColliderToScale.offset = pivotPos + Vector2.right * (padLeft - padRight) / 2 + Vector2.down * (padTop - padBottom) / 2;
         }
 
         if (this.EdgeColliderToScale != null)
         {
             List<Vector2> vertices = new List<Vector2>();
-            // Only the top edge is built: one segment from the padded top-left corner to the
-            // padded top-right corner.
-            vertices.Add(new Vector2(pivotPos.x - targetSize.x / 2 + this.HorizontalPadding.x, pivotPos.y + targetSize.y / 2 - this.VerticalPadding.x));
-            vertices.Add(new Vector2(pivotPos.x + targetSize.x / 2 - this.HorizontalPadding.y, pivotPos.y + targetSize.y / 2 - this.VerticalPadding.x));
+            // Only the object's top edge is built: one segment from the padded top-left corner
+            // to the padded top-right corner.
+            vertices.Add(new Vector2(pivotPos.x - targetSize.x / 2 + padLeft, pivotPos.y + targetSize.y / 2 - padTop));
+            vertices.Add(new Vector2(pivotPos.x + targetSize.x / 2 - padRight, pivotPos.y + targetSize.y / 2 - padTop));
             this.EdgeColliderToScale.SetPoints(vertices);
         }
 
@@ -85,18 +117,19 @@
         {
             // The mask is scaled rather than resized, so the padded size is divided by
             // MaskOriginalDimension, the mask's size at scale 1.
-            this.SpriteMaskToScale.transform.localScale = new Vector2((targetSize.x - this.HorizontalPadding.x - this.HorizontalPadding.y) / this.MaskOriginalDimension.x, (targetSize.y - this.NineSliceSize - this.VerticalPadding.x - this.VerticalPadding.y) / MaskOriginalDimension.y);
-            this.SpriteMaskToScale.transform.localPosition = pivotPos + Vector2.right * (this.HorizontalPadding.x - this.HorizontalPadding.y) / 2 + Vector2.down * (this.VerticalPadding.x - this.VerticalPadding.y) / 2;
+            this.SpriteMaskToScale.transform.localScale = new Vector2((targetSize.x - padLeft - padRight) / this.MaskOriginalDimension.x, (targetSize.y - this.NineSliceSize - padTop - padBottom) / MaskOriginalDimension.y);
+            this.SpriteMaskToScale.transform.localPosition = pivotPos + Vector2.right * (padLeft - padRight) / 2 + Vector2.down * (padTop - padBottom) / 2;
         }
 
         if (this.LineToScale != null)
         {
-            // The corners are set in the order top-left, top-right, bottom-right, bottom-left.
+            // The corners are set in the order top-left, top-right, bottom-right, bottom-left,
+            // as seen on the object, whether or not the sprite is flipped.
             Vector3[] lineVerts = new Vector3[4];
-            lineVerts[0] = new Vector3(pivotPos.x - targetSize.x / 2 + this.HorizontalPadding.x, pivotPos.y + targetSize.y / 2 - this.VerticalPadding.x, 0f);
-            lineVerts[1] = new Vector3(pivotPos.x + targetSize.x / 2 - this.HorizontalPadding.y, pivotPos.y + targetSize.y / 2 - this.VerticalPadding.x, 0f);
-            lineVerts[2] = new Vector3(pivotPos.x + targetSize.x / 2 - this.HorizontalPadding.y, pivotPos.y - targetSize.y / 2 + this.VerticalPadding.y, 0f);
-            lineVerts[3] = new Vector3(pivotPos.x - targetSize.x / 2 + this.HorizontalPadding.x, pivotPos.y - targetSize.y / 2 + this.VerticalPadding.y, 0f);
+            lineVerts[0] = new Vector3(pivotPos.x - targetSize.x / 2 + padLeft, pivotPos.y + targetSize.y / 2 - padTop, 0f);
+            lineVerts[1] = new Vector3(pivotPos.x + targetSize.x / 2 - padRight, pivotPos.y + targetSize.y / 2 - padTop, 0f);
+            lineVerts[2] = new Vector3(pivotPos.x + targetSize.x / 2 - padRight, pivotPos.y - targetSize.y / 2 + padBottom, 0f);
+            lineVerts[3] = new Vector3(pivotPos.x - targetSize.x / 2 + padLeft, pivotPos.y - targetSize.y / 2 + padBottom, 0f);
             this.LineToScale.positionCount = lineVerts.Length;
             this.LineToScale.SetPositions(lineVerts);
         }
@@ -110,7 +143,9 @@
     private void Update()
     {
         // Outside play mode Snap runs every frame, so editor changes to the sprite show at once.
-        if (this.UpdateEveryFrame || !Application.isPlaying)
+        // In play mode a followed flip that changed since the last snap also refreshes the shapes.
+        bool flipChanged = this.FollowFlip && this.ParentSprite != null && (this.ParentSprite.flipX != this.snappedFlipX || this.ParentSprite.flipY != this.snappedFlipY);
+        if (this.UpdateEveryFrame || !Application.isPlaying || flipChanged)
         {
             Snap();
         }
